Text typed into the create and edit forms of the masters is stored exactly as entered, so a country saved as "India " keeps its trailing space and shows it in every view that takes the country's name. Spaces around such text should be gone by the time it reaches the master, on create and on edit alike. Missing text must stay missing, and spacing inside the text must survive.

Master registers three maps for each master: the entity to its view, and the create and edit models to the entity. The two input maps are bare CreateMap calls, so every string goes across untouched. That matters more for masters than for most records, because a view takes its parent's name from the parent: MasterCountryName comes from MasterCountry.Name. One stray space in a country's name therefore reappears in the view of whatever sits below it, and "India " and "India" are different strings to any ordinary comparison in code.

The place to deal with it is the mapping of the input models, since both create and edit pass through Master. I could annotate or rewrite the setters of each create and edit model, but that repeats one rule across two models per master and is easily forgotten for the next one. A transformer for the whole profile would be shorter, but it would also reach the entity-to-view maps and any map that has nothing to do with masters, where surrounding spaces may be meaningful. AutoMapper's AddTransform on a single map has the right reach: it applies to the string members which that map fills and to nothing else. Both input maps need the same rule, so a small MasterInput helper registers them, and Master keeps its type parameters and its constraint.

With the present maps, a create model whose Name is " New  Delhi " gives an entity holding " New  Delhi ". With the new ones it gives "New  Delhi": the outer spaces go and the double space inside stays. I leave inner whitespace alone on purpose, because a longer text such as an address may contain line breaks that someone wants to keep. A null stays null, so an optional field left out is not turned into an empty string. A field of only spaces becomes an empty string, not null; choosing null there would be a separate decision about what blank means.

On edit, only members the edit map fills are trimmed, so a string on the entity that the edit model does not carry keeps its value. The view map stays a plain CreateMap, so names already stored with spaces still show them until that master is next saved. Any other master registered through Master probably gets the same treatment, which is what I want. What still has to be checked is whether some duplicate-name check compares the model's text before it is mapped, since that would still see the raw input.

Tests should map a create and an edit model with padded text and expect it trimmed, then cover null, spaces only and inner spacing. One more should map a country entity with a padded name to its view and expect the padding intact, which pins the rule to input alone.

@@ -9,7 +9,8 @@
     {
         /// <summary>
         /// The places, organisation, status and currency masters; a view takes its parent's name
-        /// from the parent (MasterCountryName from MasterCountry.Name).
+        /// from the parent (MasterCountryName from MasterCountry.Name). A name is therefore stored
+        /// without the spaces typed around it, or they would show in the views of its children too.
         /// </summary>
         private void MapPlacesAndOrganisation()
         {
@@ -32,13 +33,32 @@
         }
 
         /// <summary>
-        /// A master: the entity to its view, and its create and edit models to it.
+        /// A master: the entity to its view, and its create and edit models to it. The view shows
+        /// the text as it is stored; only the text coming in is trimmed.
         /// </summary>
         private void Master<TEntity, TViewVM, TCreateVM, TEditVM>() where TEntity : BaseMasterEntity
         {
             CreateMap<TEntity, TViewVM>();
-            CreateMap<TCreateVM, TEntity>();
-            CreateMap<TEditVM, TEntity>();
+            MasterInput<TCreateVM, TEntity>();
+            MasterInput<TEditVM, TEntity>();
+        }
+
+        /// <summary>
+        /// A create or edit model to its master, each text it fills trimmed on the way.
+        /// </summary>
+        private void MasterInput<TInputVM, TEntity>() where TEntity : BaseMasterEntity
+        {
+            CreateMap<TInputVM, TEntity>()
+                .AddTransform<string>(text => TrimMasterText(text));
+        }
+
+        /// <summary>
+        /// The text without the whitespace around it; what stands inside it, line breaks included,
+        /// is kept, and a missing text stays missing.
+        /// </summary>
+        private static string TrimMasterText(string text)
+        {
+            return text == null ? null : text.Trim();
         }
     }
 }
